The presenter can only play a text session from its very beginning, or continue from wherever it last stopped. There is no way to begin partway through the timeline, for example to resume a session or to line the text up with a session that is already running. It should be possible to jump to any point in seconds and keep playing from there, with the current line showing only for the time it has left.

Playback today is driven by three values: `currentLineIndex`, `timer` and `isRunning`. `RestartScript` sets the index and timer to zero, marks the presenter running and calls `LoadScriptLine`, which shows the slot's text when it has any. `StartSession` does the same without resetting anything. No public call places the index and timer anywhere else. A caller that wants the text to start at, say, 120 seconds has nothing to call. SessionManager already mixes the script's length into an overall session length and restarts the script from outside, so an outside caller controlling the position fits how the presenter is used.

I want a public method that takes seconds from the start and walks `parsedScriptLines`, subtracting each slot's `StayTime` while the remaining time covers it. It stops at the last slot at the latest. I prefer this over a second list of absolute start times. The slots already add up to the timeline, because `ParseScriptLinesAlt` puts a blank slot in every gap and a leading blank when the first line starts late. Walking them needs no new state and cannot drift from what `Update` plays. The leftover becomes `timer`. `Update` already compares `timer` against `currentLine.StayTime`, so the slot ends after exactly its remaining time. I cannot hand a partly used line to `SetupTextLine`, because it would plan fades for the full `StayTime`. When the seek lands inside a text slot, I show the text directly with `Appear(0.0f, StayTime - remaining, 0.0f)`, the same no-fade call `SetupTextLine` uses for short slots. A seek to zero simply goes through `LoadScriptLine`, so it behaves like `RestartScript`.

The conversion to decimal needs care. A negative or NaN value fails `seconds > 0f` and becomes zero. Anything at or past `length` is clamped to `length`, which also keeps huge floats from overflowing the decimal cast. Clamping to the end walks to the last slot with the remaining time equal to its `StayTime`. No text is shown then, and the frame loop probably stops right away, as it does when a session runs to its last slot. An empty sequence returns without touching anything, like `LoadScriptLine` does.

Take the built-in list. Its slots open with "Ready for Mindless Trance!" for 2.5, a 1.0 blank, "Hello Subject" for 1.5, then a 1.3 blank. A seek to 4.0 leaves 1.5 after the first slot and 0.5 after the blank. That is less than 1.5, so it lands on "Hello Subject" with `timer` at 0.5, and the text shows for 1.0 s. A seek to 2.0 stays on the first slot and shows it for 0.5 s. Today neither position can be reached; the only choices are 0 or wherever playback last stopped. A seek to 600 clamps to 497.4 and lands on the final slot with nothing left to show.

The file's opening comment says playback starts through `StartSession` or `RestartScript` only, so it needs a mention of seeking. Tests should pin down a landing inside a text slot, a landing inside a blank, a position exactly on a slot boundary (which moves to the next slot), negative input and input past the end.

@@ -3,8 +3,9 @@
  * list of start times or from a pipe-separated text script. InitWithTextScript checks the text,
  * and both sources go through ParseScriptLinesAlt, which turns start times into back-to-back
  * slots, adds blank slots for the gaps and records the total length. StartSession or RestartScript
- * shows the first slot, then Update adds frame time and moves to the next slot once the current
- * one has run out. Parsing must run first, from Start, LoadHardCodedSession or InitWithTextScript,
+ * shows the first slot, or SeekTo jumps to any point of the timeline, then Update adds frame time
+ * and moves to the next slot once the current one has run out. Parsing must run first, from
+ * Start, LoadHardCodedSession or InitWithTextScript,
  * or the session shows nothing.
  */
 using UnityEngine;
@@ -341,6 +342,47 @@
         isRunning = true;
         LoadScriptLine();
     }
+    /// <summary>
+    /// Jumps to the given time in seconds from the start of the sequence and plays on from there.
+    /// Negative values start at 0, values past the end land on the end. A text line that is already
+    /// partly over is shown without fades for the time it has left.
+    /// </summary>
+    public void SeekTo(float seconds)
+    {
+        if (parsedScriptLines.Count == 0)
+        {
+            return;
+        }
+        decimal remaining = 0.0M;
+        if (seconds > 0f)
+        {
+            remaining = seconds >= (float)length ? length : (decimal)seconds;
+        }
+        int index = 0;
+        while (index < parsedScriptLines.Count - 1 && remaining >= parsedScriptLines[index].StayTime)
+        {
+            remaining -= parsedScriptLines[index].StayTime;
+            index++;
+        }
+        if (HypnoText != null)
+        {
+            HypnoText.gameObject.SetActive(true);
+        }
+        timer = remaining;
+        currentLineIndex = index;
+        isRunning = true;
+        if (remaining == 0.0M)
+        {
+            LoadScriptLine();
+            return;
+        }
+        currentLine = parsedScriptLines[index];
+        if (currentLine.LineText.Length > 0 && remaining < currentLine.StayTime)
+        {
+            HypnoText.SetText(currentLine.LineText);
+            HypnoText.Appear(0.0f, (float)(currentLine.StayTime - remaining), 0.0f);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
